When FileFormatMapper cannot match an extension, or has no dedicated handler for a format or export kind, it silently falls back to Unknown, the caller's fallback or a generic handler. A file handled the wrong way then looks the same as one handled correctly, and nobody can tell which step gave up. Please make unmatched extension lookups and generic handler substitutions observable through a standard .NET trace source named FileFormatMapper, stating the extension, format or kind involved. It should be silent unless switched on, should not record full paths, and must leave every returned value and handler as it is.

The weakness is that every failure here has the same shape as a success. CreateHandler returns a GenericHandler whether the format is still at its default, is Unknown, or is a real format that the switch has no case for. The two table lookups return FileFormat.Unknown or the caller's fallback on a miss, and CreateKindHandler ends in a FormatD generic handler for any kind it does not list. None of these points leaves a trace, so someone asking why a file went through the generic handler has to step through with a debugger.

I want to report exactly the points where the class gives up, and nothing on the paths that match. Successful lookups are the normal case, and an event for each would bury the interesting ones. That gives two lookup misses and three handler decisions: no usable format, a format without a handler of its own, and an export kind without a handler of its own.

For the mechanism I choose a TraceSource from System.Diagnostics over Trace.TraceWarning or Debug.WriteLine. The static Trace methods write to whatever listeners the host has, so a library used in someone else's process would start producing output uninvited. A TraceSource has its level at Off until it is configured, and it can be enabled by name without affecting other tracing. It needs one import and no new dependency. The name becomes something users type into configuration, so I keep it equal to the class name.

Severity follows who decides what happens next. A lookup miss is Information, because GetFileFormat and GetKindFromExtension only answer a question and the caller may well be probing. A substituted handler is a Warning, because the class itself has picked something less specific than the input suggests. The exception is CreateHandler called with no extension to consult, which is Information: the caller supplied nothing better, so nothing was lost. Each event also gets its own number, so a listener can filter without parsing text.

CreateHandler needs a small rearrangement. The extension currently lives in text, declared inside the inference block, and is gone by the time the generic handler is chosen. I move the declaration to the top with a null start value. Calling Path.GetExtension again at the later point is tempting but wrong: with an explicit Unknown format the path is not examined today, and on frameworks where that method rejects invalid characters a second call could throw where nothing throws now. With the hoisted variable, null means that no extension was consulted and any other value means that one was tried and failed.

Take CreateHandler with the path "report" and the default format. Path.GetExtension gives an empty string, GetFileFormat turns that into Unknown, and the caller receives a GenericHandler built from the handler alone, with no record of why. Afterwards it receives the same kind of handler, and with the source enabled at Warning there is event 3 with the text "Extension '' gives no format; using a generic handler without a format." The quotes matter, since an empty extension would otherwise be easy to overlook.

For the other route, take CreateKindHandler with ExportKind.KindQ. It matches no case and comes back as a GenericHandler carrying FileFormat.FormatD, which is indistinguishable from a deliberate FormatD choice. The result stays the same, but event 5 now says "Export kind KindQ has no handler of its own; using a generic FormatD handler." The counterpart in CreateHandler, say for FormatI, produces event 4 naming FormatI.

When a path has a non-empty extension that is absent from the table, one call yields two events: the lookup miss from GetFileFormat and the substitution from CreateHandler. I accept that, because they say different things and sit at different levels, so running at Warning shows only the consequence. The lookup events report text, the key that was actually compared, which is the useful value when a match was expected. I pass values as format arguments rather than joining them into the message, so braces in an odd extension cannot break formatting. Only the extension is recorded, never the full path, since directory names may be private.

The cost is small. The events are raised only on fallback branches, and with the source off each comes down to a level check plus a small argument array. TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. The same file declares IsSupportedExtension(string), which I leave alone; its false is already a clear answer. The new private names should be checked against any other part of this partial class for clashes.

A test should attach a collecting listener to a source enabled at Information, and pin down the event number, level and inserted value for each of the five decisions. It should also check that an explicit Unknown format with a path gives the Information variant, that a matching call emits nothing, and that the handler types and lookup results are identical with tracing on and off. Reaching the private source from a test probably takes configuration or reflection.

@@ -5,14 +5,28 @@
  * integer index. A switch then turns that index into the result. GetFileFormat feeds CreateHandler
  * when a path is given without a format, and ToExportKind and CreateKindHandler form a parallel
  * path keyed by export kind. Each lookup falls back to a caller-supplied value, Unknown, Other,
- * null or a generic handler when nothing matches.
+ * null or a generic handler when nothing matches. Extension lookups that miss and generic handlers
+ * chosen as a substitute are reported on the trace source named FileFormatMapper.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class FileFormatMapper
 {
+	// The source is off until a level is configured for it by name. Lookup misses are reported as
+	// Information, because the caller decides what a miss means. Substituted handlers are reported
+	// as Warning.
+	private static readonly TraceSource FallbackTrace = new TraceSource("FileFormatMapper");
+
+	// Event numbers, so that a listener can filter without reading the message text.
+	private const int FormatLookupMissEvent = 1;
+	private const int KindLookupMissEvent = 2;
+	private const int NoFormatEvent = 3;
+	private const int NoFormatHandlerEvent = 4;
+	private const int NoKindHandlerEvent = 5;
+
 	/// <summary>
 	/// FormatA and FormatD both give KindF. Formats with no case here, such as FormatI, FormatO,
 	/// Empty and Unknown, return the caller's fallback unchanged.
@@ -53,13 +67,16 @@
 
 	internal static Handler CreateHandler(string path, FileFormat format, Handler handler)
 	{
+		// Stays null when no extension is consulted. The trace below uses that to tell a missing
+		// hint from an extension that gave no format.
+		string text = null;
 		// A format is only inferred from the path when the caller left it at its default value. An
 		// explicitly passed format always wins over the extension.
 		if (format == default(FileFormat) && path != null)
 		{
 			// Path.GetExtension returns an empty string for a path with no extension.
 			// GetFileFormat turns that into Unknown, so the next check picks the generic handler.
-			string text = Path.GetExtension(path);
+			text = Path.GetExtension(path);
 			if (text != null)
 			{
 				format = GetFileFormat(text);
@@ -70,6 +87,19 @@
 		// down.
 		if (format == default(FileFormat) || format == FileFormat.Unknown)
 		{
+			// Only the extension is traced, never the full path.
+			if (text != null)
+			{
+				FallbackTrace.TraceEvent(TraceEventType.Warning, NoFormatEvent,
+					"Extension '{0}' gives no format; using a generic handler without a format.",
+					text);
+			}
+			else
+			{
+				FallbackTrace.TraceEvent(TraceEventType.Information, NoFormatEvent,
+					"No extension consulted for passed format {0}; using a generic handler without a format.",
+					format);
+			}
 			return new GenericHandler(handler);
 		}
 		switch (format)
@@ -97,6 +127,9 @@
 		}
 		// FormatA, FormatI, FormatJ, FormatN and FormatO have no case and land here, also without
 		// a format.
+		FallbackTrace.TraceEvent(TraceEventType.Warning, NoFormatHandlerEvent,
+			"Format {0} has no handler of its own; using a generic handler without a format.",
+			format);
 		return new GenericHandler(handler);
 	}
 
@@ -142,6 +175,9 @@
 		int num;
 		if (!FunctionRegistry.KindExtensions.TryGetValue(text, out num))
 		{
+			FallbackTrace.TraceEvent(TraceEventType.Information, KindLookupMissEvent,
+				"Extension '{0}' matches no export kind; returning the fallback {1}.",
+				text, fallback);
 			return result;
 		}
 		// Each index is the insertion position of its key above. Pairs such as 0 and 1, or 8 and
@@ -289,6 +325,9 @@
 		int num3;
 		if (!FunctionRegistry.FormatExtensions.TryGetValue(text, out num3))
 		{
+			FallbackTrace.TraceEvent(TraceEventType.Information, FormatLookupMissEvent,
+				"Extension '{0}' matches no file format; returning Unknown.",
+				text);
 			return FileFormat.Unknown;
 		}
 		// Indices 0/1, 8/9, 10/11 and 15/16 are paired keys that each share one format. Index 18
@@ -548,6 +587,9 @@
 		// Unlisted kinds fall back to a FormatD generic handler rather than the format-less one
 		// CreateHandler uses. These include KindQ through KindT, which GetKindFromExtension can
 		// return.
+		FallbackTrace.TraceEvent(TraceEventType.Warning, NoKindHandlerEvent,
+			"Export kind {0} has no handler of its own; using a generic FormatD handler.",
+			kind);
 		return new GenericHandler(FileFormat.FormatD, handler);
 	}
 }
